The two leaderboard popups can show players who are no longer in the ranking. When a reply holds fewer entries than the one before, the leftover rows stay on screen with old names and scores. Rows still being built when a newer reply arrives come up with outdated data, and can repeat positions already listed. Each popup should always show exactly the latest ranking it received, one row per entry, however replies and row building overlap. The code that fills a row should also exist only once per board, with the common fields shared, so that display changes cannot drift apart.

Both boards work the same way today. A reply arrives, the popup is activated, and a loop runs over rankList from 0 to rankList.Count. If the index is below itemList.Count, the existing row gets new texts. Otherwise a row is requested, with Add for the first ten and AddAsyn for the rest. Nothing in that loop looks at rows beyond rankList.Count, and that is the first cause of the trouble.

Take a history reply with 12 entries, fully built, followed by one with 8. Under the present lines the loop refreshes rows 0 to 7 and stops. Rows 8 to 11 are never touched, so they keep the names and scores of the earlier reply and stay active below the new ones. The player sees 12 rows for a ranking of 8, and nothing marks the last four as old.

The second cause is timing. The field comment says itemList holds the rows built so far, and the callback comment says rows added with AddAsyn may finish a few frames later. The entry for such a row is fixed at the moment it is requested: the rank itself on the history board, a DataItemInfo on the daily one. When the row finally appears, the callback writes that entry, whatever has arrived in between.

Suppose a reply with 30 entries has its first ten rows built and 20 waiting when a second reply of 30 comes in. The present loop compares the index with 10 and requests another 20 rows. Once everything has finished, the board probably holds 50 rows, with the last 20 entries listed twice, once from each reply. If the second reply has only 5 entries instead, rows 5 to 9 stay stale and the 20 waiting rows still arrive with entries from the first reply.

The remedy I want is to make a row's content depend on its place and on the current ranking, never on what was true when the row was requested. Each board remembers the list it is showing and its finished rows in the order they finished. One method per board takes an index. If the ranking has an entry there, it activates the row and fills it, and if not, it deactivates the row. A reply runs that method over every finished row, and the completion callback runs it for the row that has just arrived.

The remembered list has to belong to the board and not be read again from m_GemRank. Both boards take their list from that same object, and a daily reply can arrive while history rows are still being created. Reading m_GemRank in the history callback would then put daily entries into history rows. With hisRankList and dayRankList kept apart, a late row always finds the ranking of its own popup.

For the finished rows I use HisObjs and DayObjs, which are already declared next to each creator, instead of itemList. I would otherwise have to know whether the creator adds a row to itemList before or after it calls back. Adding the row to my own list inside the callback settles that question. The first completed row gets index 0, the next gets index 1, and this should match the order in which the rows are placed under the grid.

With those rules the examples come out right. For 12 entries followed by 8, builtCount is 12, rows 0 to 7 are filled and rows 8 to 11 are deactivated. A later reply with 12 entries activates them again and fills them with fresh data, with no new rows created. For 30 followed by 5 during building, rows 5 to 9 are hidden at once, and the row that finishes next gets index 10, finds no entry there and is hidden as well.

For 30 followed by 30 during building, 20 extra rows are still requested, because I count only finished rows, as the present loop does. The rows that land at index 30 and above are hidden and serve as spares for a longer ranking. I considered counting requested rows to avoid the surplus. That would be wrong if the creator drops waiting work when its popup is deactivated, since the missing rows would never be asked for again. A few hidden rows are the cheaper mistake.

The row filling itself is written out twice per board today, once in the refresh branch and once in the component's SetInfo. The comment in the history branch even warns that the two places must be changed together. Since the refresh now goes through the component, that branch disappears. I fetch the component with AddMissingComponent, which the reward slots already use, so a finished row reuses the component it was created with.

That leaves the six common fields (num, name, camp, score, grade and bg) written once in ItemRankHisInfo and once in ItemRankDayInfo, differing only in info versus info.rank. I move them into a small abstract base that both row classes extend. The texts and the choice between liebiaodi1 and liebiaodi2 stay the same: position 3 still gets the first background and position 4 the second. SetInfo keeps its name and parameter on both classes. I stop short of a generic board class, because it would have to call Add and AddAsyn with an open type parameter, and their constraints would have to be checked first.

The daily reward lookup moves along with the fill. The index is still the position minus one into listGemReward, but it is resolved when the row is filled and not when it is requested, so a late daily row gets the rewards matching the entry it really shows. A position beyond the configured rewards still fails as it does now, and I leave that alone because it is a question about the configuration. DataItemInfo stays as the single object handed to the daily row, and only its comment needs a new justification.

The threshold of ten immediate rows stays and gets one name for both boards. Reposition and ResetPosition still follow the loop, and the callback still repositions after each row. Elsewhere in the program IsControl is set back to true on this view, and that flag keeps its name and meaning. One thing still has to be checked: if the creator activates a row only after calling back, a surplus row would show again in spite of being hidden in the callback.

A test should drive one board through sequences of replies and compare the active rows with the latest list. The cases worth pinning down are a shorter reply after a longer one, then a longer one again, an equal reply while rows are still waiting, and a shorter reply while rows are still waiting. One more should send a daily reply while history rows are being built and confirm that neither board picks up entries from the other. On the daily board the three reward slots should match the position shown in the same row.

@@ -3,10 +3,11 @@
  * leaderboard popups, one daily and one historical. Opening the view asks the GemRefineMode
  * singleton for camp scores and the daily ranking. The replies come back through the two event
  * handlers that RegisterUpdateHandler attaches: code 7 fills the score labels and code 1 updates
- * the rank display. Each leaderboard builds its rows through its own ItemAsynCreater. Rows past
- * those already built are created new, and existing rows are refreshed in place. ItemRankHisInfo
- * and ItemRankDayInfo fill newly created rows, and DataItemInfo carries a rank entry together with
- * its reward list into a daily row.
+ * the rank display. Each leaderboard remembers the ranking it shows and builds its rows through its
+ * own ItemAsynCreater. A row is filled by its place in that ranking, once when it is created and
+ * again on every reply, and rows past the end of the ranking are hidden. ItemRankHisInfo and
+ * ItemRankDayInfo fill the rows, and DataItemInfo carries a rank entry together with its reward
+ * list into a daily row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,14 @@
 
         /// <summary>
         /// The history leaderboard creates its rows from the hidden "item" template under gridHis;
-        /// itemCreaterHis.itemList holds the rows built so far.
+        /// HisObjs holds the rows built so far, in the order they were finished, and hisRankList is
+        /// the ranking they show. The list is kept here because m_GemRank is shared by both boards.
         /// </summary>
         ItemAsynCreater itemCreaterHis;
         UIScrollView scrollViewHis;
         UIGrid gridHis;
         List<GameObject> HisObjs;
+        List<PCustomDataType.PGemRank> hisRankList;
 
         /// <summary>
         /// The daily leaderboard has the same setup as the history one, but its rows also show
@@ -55,9 +58,15 @@
         UIScrollView scrollViewDay;
         UIGrid gridDay;
         List<GameObject> DayObjs;
-
-        /// <summary>
-        /// Holds the reward rows with type 3, loaded once in Init. UpdateRankDay indexes this list
+        List<PCustomDataType.PGemRank> dayRankList;
+
+        /// <summary>
+        /// Rows below this index are created immediately, the rest through AddAsyn.
+        /// </summary>
+        const int SyncRowCount = 10;
+
+        /// <summary>
+        /// Holds the reward rows with type 3, loaded once in Init. RefreshRowDay indexes this list
         /// by rank position minus one, so it must list rewards in position order.
         /// </summary>
         public List<SysGemRewardVo> listGemReward;
@@ -321,38 +330,25 @@
         void UpdateRankHis()
         {
             hisrankObj.SetActive(true);
-            List<PCustomDataType.PGemRank> rankList = Singleton<GemRefineMode>.Instance.m_GemRank.list;
-            for (int i = 0; i < rankList.Count;i++ )
-            {
-                GameObject templete = null;
-                // Rows not yet built are created: the first ten immediately with Add and the rest
-                // through AddAsyn. Either way OnItemCreateCompleteHis fills them.
-                if (i >= itemCreaterHis.itemList.Count)
-                {
-                    //创建
-                    if (i < 10)
-                    {
-                        itemCreaterHis.Add<ItemRankHisInfo>(OnItemCreateCompleteHis, rankList[i]);
-                    }
-                    else
-                    {
-                        itemCreaterHis.AddAsyn<ItemRankHisInfo>(OnItemCreateCompleteHis, rankList[i]);
-                    }
+            hisRankList = Singleton<GemRefineMode>.Instance.m_GemRank.list;
+            // Only finished rows are counted. Rows still waiting in the creator are filled from
+            // hisRankList when they finish, and any surplus among them is hidden then.
+            int builtCount = HisObjs.Count;
+            //刷新
+            for (int i = 0; i < builtCount; i++)
+            {
+                RefreshRowHis(i);
+            }
+            //创建
+            for (int i = builtCount; i < hisRankList.Count; i++)
+            {
+                if (i < SyncRowCount)
+                {
+                    itemCreaterHis.Add<ItemRankHisInfo>(OnItemCreateCompleteHis, hisRankList[i]);
                 }
                 else
                 {
-                     // Rows that already exist are refreshed here with the same fields
-                     // ItemRankHisInfo.SetInfo writes, so the two places must be changed together.
-                     templete = itemCreaterHis.itemList[i];
-                    //刷新
-                    NGUITools.FindInChild<UILabel>(templete, "num").text = rankList[i].pos.ToString();
-                    NGUITools.FindInChild<UILabel>(templete, "name").text = rankList[i].name;
-                    NGUITools.FindInChild<UILabel>(templete, "camp").text = rankList[i].camp == 1 ? LanguageManager.GetWord("Camp2048View_100") : LanguageManager.GetWord("Camp2048View_200");
-                    NGUITools.FindInChild<UILabel>(templete, "score").text = rankList[i].score.ToString();
-                    NGUITools.FindInChild<UILabel>(templete, "grade").text = rankList[i].gemLvl.ToString();
-                    // Positions alternate backgrounds: an odd pos such as 3 gets liebiaodi1 and an
-                    // even pos such as 4 gets liebiaodi2.
-                    NGUITools.FindInChild<UISprite>(templete, "bg").spriteName = rankList[i].pos % 2 == 1 ? "liebiaodi1" : "liebiaodi2";
+                    itemCreaterHis.AddAsyn<ItemRankHisInfo>(OnItemCreateCompleteHis, hisRankList[i]);
                 }
             }
             // The grid is laid out again once the rows are set, and the scroll view then returns
@@ -361,67 +357,65 @@
             scrollViewHis.ResetPosition();
         }
 
+        /// <summary>
+        /// Shows the history entry that belongs at the row's own place, or hides the row when the
+        /// ranking ends before it.
+        /// </summary>
+        void RefreshRowHis(int index)
+        {
+            bool hasRank = index < hisRankList.Count;
+            HisObjs[index].SetActive(hasRank);
+            if (hasRank)
+            {
+                HisObjs[index].AddMissingComponent<ItemRankHisInfo>().SetInfo(hisRankList[index]);
+            }
+        }
+
         void UpdateRankDay()
         {
             rankObj.SetActive(true);
-            List<PCustomDataType.PGemRank> rankList = Singleton<GemRefineMode>.Instance.m_GemRank.list;
-            for (int i = 0; i < rankList.Count; i++)
-            {
-                GameObject templete = null;
-                if (i >= itemCreaterDay.itemList.Count)
-                {
-                    //创建
-                    DataItemInfo info = new DataItemInfo();
-                    //获取奖励
-                    info.look = listGemReward[rankList[i].pos - 1].look;
-                    info.rank = rankList[i];
-                    if (i < 10)
-                    {
-                        itemCreaterDay.Add<ItemRankDayInfo>(OnItemCreateCompleteDay, info);
-                    }
-                    else
-                    {
-                        itemCreaterDay.AddAsyn<ItemRankDayInfo>(OnItemCreateCompleteDay, info);
-                    }
+            dayRankList = Singleton<GemRefineMode>.Instance.m_GemRank.list;
+            // Finished rows are refreshed and missing ones requested, as in UpdateRankHis.
+            int builtCount = DayObjs.Count;
+            //刷新
+            for (int i = 0; i < builtCount; i++)
+            {
+                RefreshRowDay(i);
+            }
+            //创建
+            for (int i = builtCount; i < dayRankList.Count; i++)
+            {
+                if (i < SyncRowCount)
+                {
+                    itemCreaterDay.Add<ItemRankDayInfo>(OnItemCreateCompleteDay, dayRankList[i]);
                 }
                 else
                 {
-                    templete = itemCreaterDay.itemList[i];
-                    //刷新
-                    NGUITools.FindInChild<UILabel>(templete, "num").text = rankList[i].pos.ToString();
-                    NGUITools.FindInChild<UILabel>(templete, "name").text = rankList[i].name;
-                    NGUITools.FindInChild<UILabel>(templete, "camp").text = rankList[i].camp == 1 ? LanguageManager.GetWord("Camp2048View_100") : LanguageManager.GetWord("Camp2048View_200");
-                    NGUITools.FindInChild<UILabel>(templete, "score").text = rankList[i].score.ToString();
-                    NGUITools.FindInChild<UILabel>(templete, "grade").text = rankList[i].gemLvl.ToString();
-                    NGUITools.FindInChild<UISprite>(templete, "bg").spriteName = rankList[i].pos % 2 == 1 ? "liebiaodi1" : "liebiaodi2";
-
-                    //当日新加
-                    var grid = NGUITools.FindInChild<UIGrid>(templete, "reward");
-                    var data = listGemReward[rankList[i].pos - 1].look;
-                    // Each row has three fixed reward slots named "0" to "2". A look array with 2
-                    // entries fills slots 0 and 1 and hides slot 2.
-                    for (int j = 0; j < 3; ++j)
-                    {
-                        GameObject gem = NGUITools.FindChild(grid.gameObject, j.ToString());
-                        if (j >= data.Length)
-                        {
-                            gem.SetActive(false);
-                        }
-                        else
-                        {
-                            gem.SetActive(true);
-                            var container = gem.AddMissingComponent<ItemContainer>().initContainer();
-                            container.setGoods(data[j][0], 0);
-                            container.setItemCount(data[j][1], true);
-                            container.updateGoodsSprite();
-                        }
-                    }
+                    itemCreaterDay.AddAsyn<ItemRankDayInfo>(OnItemCreateCompleteDay, dayRankList[i]);
                 }
             }
             gridDay.Reposition();
             scrollViewDay.ResetPosition();
         }
 
+        /// <summary>
+        /// Shows the daily entry that belongs at the row's own place together with the rewards of
+        /// its position, or hides the row when the ranking ends before it.
+        /// </summary>
+        void RefreshRowDay(int index)
+        {
+            bool hasRank = index < dayRankList.Count;
+            DayObjs[index].SetActive(hasRank);
+            if (hasRank)
+            {
+                DataItemInfo info = new DataItemInfo();
+                info.rank = dayRankList[index];
+                //获取奖励
+                info.look = listGemReward[info.rank.pos - 1].look;
+                DayObjs[index].AddMissingComponent<ItemRankDayInfo>().SetInfo(info);
+            }
+        }
+
 
         /// <summary>
         /// Runs once per created row, possibly a few frames later for rows added with AddAsyn. The
@@ -429,24 +423,27 @@
         /// </summary>
         void OnItemCreateCompleteHis(ItemRankHisInfo item, object data)
         {
-            item.SetInfo(data as PCustomDataType.PGemRank);
+            // data is the entry from the time of the request. A newer reply may have arrived since,
+            // so the row is filled from the current ranking instead.
+            HisObjs.Add(item.gameObject);
+            RefreshRowHis(HisObjs.Count - 1);
             itemCreaterHis.Reposition();
         }
 
         /// <summary>
-        /// The data object is the DataItemInfo built in UpdateRankDay, so both the rank and its
-        /// rewards reach the row.
+        /// Does the same for a daily row, which also takes its rewards from the current ranking.
         /// </summary>
         void OnItemCreateCompleteDay(ItemRankDayInfo item, object data)
         {
-            item.SetInfo(data as DataItemInfo);
+            DayObjs.Add(item.gameObject);
+            RefreshRowDay(DayObjs.Count - 1);
             itemCreaterDay.Reposition();
         }
     }
 
     /// <summary>
-    /// Bundles a rank entry with its reward pairs, because the creator hands only one object to the
-    /// completion callback.
+    /// Bundles a rank entry with the reward pairs of its position, so that a daily row is always
+    /// filled with both at once.
     /// </summary>
     class DataItemInfo
     {
@@ -455,13 +452,14 @@
     }
 
     /// <summary>
-    /// Attached to newly created history rows. It writes the same labels and background as the
-    /// refresh branch of UpdateRankHis.
+    /// Writes the labels and the background that history and daily rows have in common.
     /// </summary>
-    class ItemRankHisInfo : MonoBehaviour
+    abstract class ItemRankBaseInfo : MonoBehaviour
     {
-        public void SetInfo(PCustomDataType.PGemRank info)
-        {
+        protected void SetRankInfo(PCustomDataType.PGemRank info)
+        {
+            // Positions alternate backgrounds: an odd pos such as 3 gets liebiaodi1 and an even pos
+            // such as 4 gets liebiaodi2.
             NGUITools.FindInChild<UILabel>(gameObject, "num").text = info.pos.ToString();
             NGUITools.FindInChild<UILabel>(gameObject, "name").text = info.name;
             NGUITools.FindInChild<UILabel>(gameObject, "camp").text = info.camp == 1 ? LanguageManager.GetWord("Camp2048View_100") : LanguageManager.GetWord("Camp2048View_200");
@@ -473,19 +471,25 @@
     }
 
     /// <summary>
-    /// Attached to newly created daily rows. It fills the rank labels like ItemRankHisInfo and also
-    /// fills the three reward slots from look.
+    /// Attached to history rows, which show only the common labels and background.
     /// </summary>
-    class ItemRankDayInfo : MonoBehaviour
+    class ItemRankHisInfo : ItemRankBaseInfo
+    {
+        public void SetInfo(PCustomDataType.PGemRank info)
+        {
+            SetRankInfo(info);
+        }
+    }
+
+    /// <summary>
+    /// Attached to daily rows. Besides the common labels and background it fills the three reward
+    /// slots from look.
+    /// </summary>
+    class ItemRankDayInfo : ItemRankBaseInfo
     {
         public void SetInfo(DataItemInfo info)
         {
-            NGUITools.FindInChild<UILabel>(gameObject, "num").text = info.rank.pos.ToString();
-            NGUITools.FindInChild<UILabel>(gameObject, "name").text = info.rank.name;
-            NGUITools.FindInChild<UILabel>(gameObject, "camp").text = info.rank.camp == 1 ? LanguageManager.GetWord("Camp2048View_100") : LanguageManager.GetWord("Camp2048View_200");
-            NGUITools.FindInChild<UILabel>(gameObject, "score").text = info.rank.score.ToString();
-            NGUITools.FindInChild<UILabel>(gameObject, "grade").text = info.rank.gemLvl.ToString();
-            NGUITools.FindInChild<UISprite>(gameObject, "bg").spriteName = info.rank.pos % 2 == 1 ? "liebiaodi1" : "liebiaodi2";
+            SetRankInfo(info.rank);
            
             //当日新加
             var grid = NGUITools.FindInChild<UIGrid>(gameObject, "reward");
